Fetching the claimed-reward details parses the entire server response into a token tree, even though only the first entry of rewards_claimed_records is ever used. For players with a long claim history, every refresh allocates and walks tokens for every record, and for any other top-level data. The refresh runs on start and again whenever claim state is rechecked. It should cost about the same no matter how many records come back. Every field it stores, the notification text and the red dot must come out exactly as they do today.

Today the coroutine calls JObject.Parse on request.downloadHandler.text. It indexes the result with "rewards_claimed_records", checks that the token is a non-empty array, and takes element zero. Only that element matters. Everything after it, meaning its reward_details, currency, nft_car, description and has_reward_claimed_status, reads from that single object. All the other records in the array, and any other top-level properties, are tokenised, allocated as JTokens and then thrown away.

That waste grows with the size of the response. A claim history is the kind of list that only gets longer, and the refresh is not a one-off. Start triggers it, and ViewClaimedReward is public and is called again from the claim flow after a reward is taken. So the cost lands on the main thread each time, roughly in proportion to how many rewards the player has ever claimed. Yet it produces a result that depends on one entry only.

The fix that fits this code is to read the response with a forward-only JsonTextReader. At the top level it skips every property that is not rewards_claimed_records. Once inside that array it builds a token for the first element only, and then it stops. JToken.ReadFrom on the reader at that point gives exactly the subtree that rewardClaimedRecords[0] used to be. All the downstream code keeps working on a JToken as before, so everything from the reward_id read onward stays as it is.

I considered other routes. One is a typed class deserialised with JsonConvert. That would still consume the whole array unless I wrote a custom converter, and it would replace the JObject/JToken access the rest of the method relies on, including the stored rewardDetails JObject that GetRewardDetails reads later. Another is JObject.Load with a reader, which also reads the whole document. Streaming to the first element is the smallest change that actually removes the proportional cost.

The new reading logic goes into a private static helper next to the coroutine. It returns the first element as a JToken, or null when the array is absent, is not an array, or is empty. The call site keeps its two nested conditions. The outer one now checks that a record was found, and the inner one still requires the record to be an object. Because both braces stay, the large body under them keeps its indentation and does not move at all. The doc comment on the coroutine gets a sentence on how far the response is read.

Comments need care. JObject.Parse ignores JSON comments by default. A raw JsonTextReader hands them back as Comment tokens, and they could sit before the root, between a property name and its value, or before the first array element. A second small helper reads past any comment tokens and reports whether a real token was reached. Every step of the navigation goes through it, so a commented response still resolves to the same first record.

Next come the structural cases, checked against the old conditions. If the root is not an object, JObject.Parse throws, so I throw JsonReaderException there as well. The coroutine stops in either case, and no field changes. If "rewards_claimed_records" holds null, a string or an object, the old Type == JTokenType.Array test fails, and in the new code the value is not StartArray, so the helper returns null. An empty array fails HasValues before and reaches EndArray straight away now. A first element that is null or a number was rejected by the Type == Object check, and it still is, because ReadFrom returns a JValue that fails the inner condition. Property-name matching is ordinal and case-sensitive, just as the JObject indexer is.

Skipping is also worth checking. Once the reader has moved onto the value of an unrelated property, JsonReader.Skip reads to the matching end token if the value is an object or array, and does nothing for a primitive. Either way the next read lands on the next property name or on the closing EndObject, and that ends the loop. The helper only ever compares names at depth one, so a nested property that happens to be called rewards_claimed_records is never mistaken for the top-level one. That matches indexing the root object.

There are a few deliberate differences, and all of them are in content the method never used. The old code threw if the JSON was malformed or had trailing text anywhere in the document, including after the first record. The new code stops reading once it has that record, so a defect further on no longer aborts the refresh. The old code also simply did nothing for a document cut off before the array, because JObject.Parse threw. The new code returns null when the input ends early, which leaves every field as it was, the same outcome. If a server repeated the top-level key, JObject.Parse would keep the later value by default, while the stream takes the first. I expect the server never sends duplicate keys.

Here is an example. Take {"status":"ok","rewards_claimed_records":[{"reward_id":"r1","has_reward_claimed_status":false,"reward_details":{"description":"Daily","currency":{"coins":50}}},{"reward_id":"r0",...}, ... hundreds more]}. Before, every record becomes a JObject. Then rewardId becomes "r1", rewardDetails is set to {"coins":50}, the text becomes "Daily", isClaimed is false and the red dot turns on. After the change, "status" is skipped and the reader enters the array. It builds only the "r1" object and stops, and it gives the same rewardId, the same rewardDetails, the same text and the same dot. GetRewardDetails("r1") still returns (50, 0).

A second example is {"rewards_claimed_records":[]}. The old path failed HasValues and stored nothing. The new path reads StartArray and then EndArray, the helper returns null, and again nothing is stored and nothing visible changes. With {"rewards_claimed_records":null} both paths leave everything untouched as well.

A test should pin several things. A response with many records must produce the first record's id, description, currency and claim status. A large unrelated top-level property placed before the array must be skipped. Empty, null and non-array values must leave the previous rewardId, text and red-dot state unchanged. A non-object first element must be ignored, and comments around the tokens must not change the result. Both the scene set-up in the profile tests and the claim flow only go through the public fields, the public getters and ViewClaimedReward, so none of them needs to change.

@@ -2,6 +2,8 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class RewardClaimCheck : MonoBehaviour
@@ -28,6 +30,8 @@
     /// <summary>
     /// Only the first entry of rewards_claimed_records is read. A failed request, a non-200 code,
     /// or an absent or empty array leaves every stored field as it was.
+    /// The response is read only as far as that first entry. Later records and top-level properties
+    /// after the array are never parsed, so the cost does not grow with the length of the claim history.
     /// </summary>
     IEnumerator CO_ViewClaimedReward()
     {
@@ -40,14 +44,13 @@
 
             if (request.result == UnityWebRequest.Result.Success && request.responseCode == 200)
             {
-                JObject response = JObject.Parse(request.downloadHandler.text);
+                // Only the first record is used, so the response is read just far enough to reach it
+                // instead of building a token tree for every record.
+                JToken firstReward = ReadFirstClaimedRecord(request.downloadHandler.text);
 
-                JToken rewardClaimedRecords = response["rewards_claimed_records"];
-
-                if (rewardClaimedRecords != null && rewardClaimedRecords.Type == JTokenType.Array && rewardClaimedRecords.HasValues)
+                if (firstReward != null)
                 {
-                    JToken firstReward = rewardClaimedRecords[0];
-                    if (firstReward != null && firstReward.Type == JTokenType.Object)
+                    if (firstReward.Type == JTokenType.Object)
                     {
                         // rewardId is stored even if reward_details is missing.
                         rewardId = firstReward["reward_id"]?.ToString();
@@ -94,6 +97,49 @@
         }
     }
 
+    /// <summary>
+    /// Streams the response up to the first element of the top-level rewards_claimed_records array
+    /// and returns a token for that element only. Returns null when the array is absent, is not an
+    /// array, or is empty. Throws when the root is not an object, as JObject.Parse does.
+    /// </summary>
+    private static JToken ReadFirstClaimedRecord(string json)
+    {
+        using (StringReader stringReader = new StringReader(json))
+        using (JsonTextReader reader = new JsonTextReader(stringReader))
+        {
+            if (!ReadPastComments(reader) || reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException("Expected the response to be a JSON object.");
+            }
+
+            while (ReadPastComments(reader) && reader.TokenType == JsonToken.PropertyName)
+            {
+                bool isRecords = (string)reader.Value == "rewards_claimed_records";
+
+                if (!ReadPastComments(reader))
+                {
+                    return null;
+                }
+
+                if (!isRecords)
+                {
+                    // Moves past the whole value, however deeply nested.
+                    reader.Skip();
+                    continue;
+                }
+
+                if (reader.TokenType != JsonToken.StartArray || !ReadPastComments(reader) || reader.TokenType == JsonToken.EndArray)
+                {
+                    return null;
+                }
+
+                return JToken.ReadFrom(reader);
+            }
+
+            return null;
+        }
+    }
+
     public string GetRewardId()
     {
         return rewardId;
@@ -123,4 +169,19 @@
     {
         return nftCarId;
     }
+
+    /// <summary>
+    /// Advances to the next token that is not a comment, matching how JObject.Parse ignores comments.
+    /// </summary>
+    private static bool ReadPastComments(JsonReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
